The ASAPDeviceViewModel constructor spells out the same instance-building loop twice, once for CAN and once for TCP/IP, differing only in the transport and its count. A fix to one can easily miss the other. Please have the rule for building a transport's instances stated only once, keeping the resulting instances, their order, their per-transport numbering and the one-time construction exactly as they are.

The constructor fills a local list with two for loops. Each starts at 0, runs up to one of the device's instance counts, and adds an ASAPDeviceInstanceViewModel built from this, a transport type and the loop index. The only differences are XCPInstanceType.CAN against XCPInstanceType.TcpIp and XCPOnCANInstanceCount against XCPOnTcpIpInstanceCount. The important rule, that the index restarts for each transport, is therefore written out twice, and a change to how an instance is created has to be made in both loops or the transports drift apart.

I want one private method, CreateInstances, that takes the type and the count and yields the instances for that transport. The constructor then only says what matters at its level: CAN first, TCP/IP after, joined with Concat. A single loop over a table of type and count pairs would also remove the repetition, but for two fixed transports it adds a structure that is harder to read than two calls. Enumerable.Range with Select would be shorter still, yet it throws for a negative count, whereas the present loops simply add nothing. Keeping a plain for loop inside the helper avoids that difference.

Because the helper uses yield return, nothing is created until somebody enumerates it. If I assigned the concatenated sequence directly to Instances, every enumeration would produce new view models, and a caller holding one from an earlier pass would no longer find the same object. ToList settles this: the instances are created once, inside the constructor, and Instances still holds a List as it does today. I want the comment there to say so, since the call could otherwise look redundant. Each count is now read once as an argument instead of on every loop test, which should make no difference, as building an instance has no evident reason to alter the device. The helper takes an int; the counts are probably int already, but that still has to be checked against ASAPDevice.

Take a device with 2 CAN slaves and 1 TCP/IP slave. The present loops add CAN 0 and CAN 1, then TcpIp 0. With the helper, the first call yields CAN 0 and CAN 1, the second starts again and yields TcpIp 0, and the joined list is the same three entries in the same order. With counts of 0 and 1, the first loop adds nothing today and the first call yields nothing afterwards, so both give only TcpIp 0. With both counts at 0, Instances is an empty list either way, never null.

A test should pin the type and index sequence for the mixed case and the empty result when both counts are 0. It should also enumerate Instances twice and check that the same objects come back, because that is the one property a careless later cleanup of ToList would break. Nothing public changes: the new method is private, and the constructor keeps its signature, so the database view model that creates these objects with new ASAPDeviceViewModel(device) is unaffected.

@@ -85,21 +85,12 @@
 
             // CAN instances come first and TCP/IP ones after. The index restarts at 0 for each
             // transport, so 2 CAN and 1 TCP/IP slave give CAN 0, CAN 1, TcpIp 0.
-            var instances = new List<ASAPDeviceInstanceViewModel>();
-
-            for (int i = 0; i < Device.XCPOnCANInstanceCount; i++)
-            {
-                instances.Add(new ASAPDeviceInstanceViewModel(this, XCPInstanceType.CAN, i));
-            }
-
-            for (int i = 0; i < Device.XCPOnTcpIpInstanceCount; i++)
-            {
-                instances.Add(new ASAPDeviceInstanceViewModel(this, XCPInstanceType.TcpIp, i));
-            }
-
+            //
             // The list is built once here and is not rebuilt if the device's instance counts
-            // change later.
-            Instances = instances;
+            // change later. ToList is needed for that, because CreateInstances is deferred.
+            Instances = CreateInstances(XCPInstanceType.CAN, Device.XCPOnCANInstanceCount)
+                .Concat(CreateInstances(XCPInstanceType.TcpIp, Device.XCPOnTcpIpInstanceCount))
+                .ToList();
         }
 
         #endregion
@@ -133,6 +124,21 @@
         /// <param name="settings">The <see cref="UserSettings"/>.</param>
         public void RestoreSettings(UserSettings settings)
         {
+        }
+
+
+        /// <summary>
+        /// Creates the instances of one transport, indexed from 0.
+        /// </summary>
+        /// <param name="type">The instance type.</param>
+        /// <param name="count">The number of instances to create.</param>
+        /// <returns>The instances, created anew on each enumeration.</returns>
+        private IEnumerable<ASAPDeviceInstanceViewModel> CreateInstances(XCPInstanceType type, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                yield return new ASAPDeviceInstanceViewModel(this, type, i);
+            }
         }
     }
 
